A GET made through IRestService with a cancellation token that is already cancelled still goes out to the server, although the caller has given up and only receives a cancelled response. Such a GET should send nothing and still return the usual response carrying the cancellation as NetworkEx. This saves pointless traffic when a screen or sync is abandoned. GETs with a live token, or none, should behave as today.

The explicit GetAsync calls the string-token overload first and only afterwards asks whether it was given a cancellation token. The overload takes no token of its own, so once it is called nothing here can stop it; WaitAsync ends the waiting and nothing more. That is a fair compromise for a cancellation that arrives midway. It is wasteful when the token is cancelled before the method is even entered, because at that moment the request can still be avoided altogether.

Take a GET of "config/app" with a token whose source has already been cancelled. Under the present lines the overload is invoked, the request gets under way, WaitAsync throws at once, and the caller receives a response with the cancellation in NetworkEx while the real answer is dropped. With the new lines the overload is never invoked and the caller receives the same kind of response. The same uri with a null token, or with one cancelled a second later, still reaches the overload exactly as before.

The obvious alternative is an early return that builds its own exception, or ThrowIfCancellationRequested inside the try. The latter raises a plain OperationCanceledException, whereas awaiting a cancelled task raises TaskCanceledException, so the type seen in NetworkEx could shift. I prefer to let Task.FromCanceled take the place of the request's task. It then flows through the existing WaitAsync and catch, so there is still one place that turns a cancellation into a response, and the exception is really thrown rather than just constructed. Passing the token into the overload would be the deeper cure, but its signature has no room for one, and that is a larger change than this need justifies.

Task.FromCanceled rejects a token that is not cancelled, so it must sit behind the IsCancellationRequested check; cancellation cannot be undone, so there is no race between the two. A token cancelled just after the check still starts the request and is handled by WaitAsync. Two small effects follow from skipping the overload: the provider's Token is not read for such a call, and an overload that finishes immediately, probably only on some early failure, no longer gets its result through ahead of the cancellation. Both fit what a caller who has already cancelled expects. The comments that say the request always starts before the token is looked at have to be corrected too.

A test should point a GET at a local listener with a cancelled token, and check that NetworkEx holds an OperationCanceledException and that the listener receives no request. An authentication provider that records reads of Token would make a cheaper check that the overload is skipped. Companion cases with a live token and with null should still return the served body, and one cancelled during a slow answer should still end the wait early.

@@ -2,8 +2,9 @@
  * Implements IRestService explicitly, so these methods are reached only through an IRestService
  * reference. Each one forwards to the same-named overload of this class and passes the provider's
  * Token in place of the provider, which is null when the provider itself is null. Only GetAsync
- * adds anything: it wraps the forwarded task so that the caller's token can end the wait. The
- * other methods hand their cancellation token straight on to the overload.
+ * adds anything: it sends no request when the caller's token is already cancelled, and otherwise
+ * wraps the forwarded task so that the token can end the wait. The other methods hand their
+ * cancellation token straight on to the overload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
     {
         /// <summary>
         /// The GET above has no cancellation token, so the wait for it is cancelled here; a
-        /// cancelled wait gives a response carrying the cancellation as NetworkEx.
+        /// cancelled wait gives a response carrying the cancellation as NetworkEx. A token that
+        /// is cancelled before the call gives the same response, and no request is sent.
         /// </summary>
         async Task<TResult> IRestService.GetAsync<TResult>(string uri, bool writeToFile, IAuthenticationProvider authProvider,
             bool skipValidation, IProgressUpdate progressChanged, CancellationToken? cancellationToken, bool hideResponse)
         {
-            // The request starts here, before the token is looked at, so it is already in flight
-            // whichever branch runs below.
-            var call = GetAsync<TResult>(uri, authProvider?.Token, skipValidation, progressChanged);
+            Task<TResult> call;
+            if (cancellationToken?.IsCancellationRequested == true)
+            {
+                // The caller has already given up, so a cancelled task stands in for the request
+                // and takes the same way through the catch below as a cancelled wait.
+                call = Task.FromCanceled<TResult>(cancellationToken.Value);
+            }
+            else
+            {
+                // The request starts here, so from now on a cancellation can only end the wait.
+                call = GetAsync<TResult>(uri, authProvider?.Token, skipValidation, progressChanged);
+            }
             if (!cancellationToken.HasValue)
             {
                 // Without a token the task is awaited as it is, and whatever response it yields
@@ -39,8 +50,8 @@
             try
             {
                 // WaitAsync throws OperationCanceledException as soon as the token is cancelled,
-                // or at once if it already is. Only the await ends; the forwarded request keeps
-                // running and its eventual result is dropped.
+                // or at once if it already is. Only the await ends; a request that was started
+                // keeps running and its eventual result is dropped.
                 return await call.WaitAsync(cancellationToken.Value);
             }
             catch (OperationCanceledException ex)
